On the contract detail edit page, the Cancel button goes straight back to the contract list, even when the user has typed values that were never saved. One wrong click loses the work without a word. Cancel should ask for confirmation when the text boxes or drop-down lists on the page differ from what was loaded or last submitted with Save. If the user declines, the page stays open with the typed values intact. With nothing changed, or when the page was opened without editing allowed, Cancel should leave at once as today. The verify checkbox should not count as an unsaved change.

Btn_Cancel_Click does one thing today: it writes a script that sets location to the contract list with PageType=HTGL. It looks at nothing on the page first. The click is a server postback, so at that moment the typed values have already arrived in the controls under PH_Htgl, and the handler throws them away without checking whether anyone has saved them.

The need follows from what the page is for. A user opens one item, changes several fields, and has a Save button and a Cancel button to choose between. Pressing the wrong one costs everything typed since the page opened, and the list that appears gives no hint that anything was dropped. A question is worth asking, but only when there is something to lose; a question on every Cancel would soon be clicked through without reading.

So the page needs to know which values count as saved. The handler cannot get that from the BLL object, because the field's own comment says it is created fresh on each request and holds nothing across postbacks. ViewState is the natural place: it belongs to this page instance and travels with the form, so two windows open on different items cannot mix up their values, which a Session entry would allow.

I considered doing the comparison in the browser, by checking each input against its default value. That fails as soon as any other postback happens first. Suppose the user types a figure and then ticks the verify checkbox. The page comes back with the typed figure rendered as the new default, and the browser sees no difference although nothing was saved. A record kept by the server survives that round trip unchanged.

Another route is to ask the BLL for the stored values again when Cancel is pressed. LoadChildControlValues writes straight into PH_Htgl, so it would overwrite the very input I want to protect, and I would have to copy that input out and put it back. It would also raise the question when somebody else had changed the record in the meantime. Remembering what this user was given is simpler and answers the right question.

The values are first remembered in the branch of Page_Load that makes the fields editable, right after SetChildControlsReadOnlyPropertyAndBorderStyle is called with false. That branch is the only one where the user is offered editing, so a page opened merely for reading never gets a remembered set. Cancel treats a missing set as nothing to lose and leaves immediately. This matters for drop-down lists, which a browser may still let the user move on a page that offers no saving.

Take a text box such as TB_sjwcmj, which probably sits inside PH_Htgl, loaded with 120. The user types 135 and presses Cancel. Under the present lines the response carries location='Cxxm_ListEdit.aspx?PageType=HTGL'; and the 135 is gone. Under the new lines the remembered value is 120, the current one is 135, so the same statement is written behind an if( confirm(...) ) and runs only when the user agrees. If the box still holds 120, the script is exactly the one written today.

When the user declines, nothing further has to happen on the server. The script is written into a response that goes on to render the page as usual, and the controls keep their posted values. The remembered set in ViewState is not touched by Cancel, so a second press asks again. Because the script is written with Response.Write, as this page already does, the dialog may open before the form below it is drawn. I accept that in exchange for keeping one way of emitting scripts.

Save has to move the reference point, otherwise a user who saves 135 and then presses Cancel would be warned about a value that is already stored. I remember the values after PostData has run, so if it adjusts a control, the adjusted value is what counts. The limit here is that PostData returns a string meant for the user, and I have no dependable way to read success or failure out of it. After a refused save, Cancel therefore leaves without asking until something else is changed. That is no worse than today, and the user has just been shown the result text.

The verify checkbox stays out of the comparison on purpose. ChB_Verify_CheckedChanged sends its new state to the BLL in the same request that reports the change, so by the time Cancel is handled there is nothing pending about it. Only text boxes and drop-down lists are collected. If PH_Htgl ever gains another kind of input, the collecting method is the place that has to learn about it.

Collecting walks the control tree recursively, since fields may be nested inside table cells or other containers rather than being direct children of PH_Htgl. Each value is filed under the control's UniqueID, which exists even when the markup gives no ID. The validators need no special treatment, because they are neither text boxes nor drop-down lists.

Line breaks need one precaution. A multi-line text stored with bare line feeds comes back from the browser with carriage return and line feed pairs, so a value like "a\nb" would return as "a\r\nb" and look edited. Both sides are reduced to the single line feed before they are compared. Only the comparison sees that form; the controls and whatever PostData reads are left alone. A text that begins with a line break may still lose it in the browser and cause a needless question, which does no harm.

Nothing changes for whoever opens the page. The list page links here with only Itm_Number in the query, and that stays sufficient. The target of the return also stays the same; I put the statement in a constant so that the plain and the confirmed form cannot drift apart. The cost is a somewhat larger ViewState on editable pages, roughly one more copy of the field texts, which is modest for a single record.

A test should pin down the script in the response. An untouched editable page yields the plain location statement, a changed text box or drop-down yields the confirmed one, and changing a value back to what was loaded yields the plain one again. Save followed by Cancel leaves without a question, while Save, another change and Cancel asks. Typing a value, toggling the verify checkbox and then pressing Cancel must also ask, and a page opened without editing must never do so.

@@ -4,9 +4,12 @@
  * handlers reuse that object and Page_Unload disposes it, so Page_Load must run before any
  * handler. On first load the BLL fills the PH_Htgl controls and returns the verify flag, and the
  * three UserRights flags then decide what is shown and what can be edited. On postback, the save
- * button and the verify checkbox send their values back through the same BLL.
+ * button and the verify checkbox send their values back through the same BLL. The cancel button
+ * returns to the contract list, and asks first when PH_Htgl holds values that were not submitted
+ * with the save button.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -49,6 +52,21 @@
 		protected System.Web.UI.WebControls.TextBox TB_htssqk;
 		protected System.Web.UI.WebControls.TextBox TB_sjwcmj;
 
+		/// <summary>
+		/// ViewState key of the PH_Htgl values that were loaded or last submitted with Btn_Save.
+		/// The entry is missing when the page was opened without editing allowed.
+		/// </summary>
+		private const string SavedValuesKey = "Htgl_SavedValues";
+		/// <summary>
+		/// Client-side statement that returns to the contract list.
+		/// </summary>
+		private const string ReturnToListStatement = "location='Cxxm_ListEdit.aspx?PageType=HTGL';";
+		/// <summary>
+		/// Question shown before unsaved values are given up. It is placed inside a single-quoted
+		/// script string, so it must not contain a single quote.
+		/// </summary>
+		private const string DiscardQuestion = "当前页面有未保存的修改，确定放弃修改并返回列表吗？";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string Itm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
@@ -87,6 +105,7 @@
 						this.Btn_Save.Visible = true;					// 允许保存
 						Lbl_Message.Visible = false;					// 隐藏该系统不会授权给本企业管理员状态信息
 						SparkFunction2.SetChildControlsReadOnlyPropertyAndBorderStyle( PH_Htgl, false );	// 允许编辑
+						RememberFieldValues();							// 记录初始值，供取消时比较
 					}
 				}
 				if( objHtgl_DetailEditBLL.UserRights[2] )		// 具有审核权限
@@ -98,7 +117,8 @@
 
 		/// <summary>
 		/// Runs on the postback that follows a change to the checkbox, and sends the new checked
-		/// state to the BLL.
+		/// state to the BLL. Because the state is sent here at once, the checkbox never counts as an
+		/// unsaved change in Btn_Cancel_Click.
 		/// </summary>
 		private void ChB_Verify_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -110,13 +130,76 @@
 			// PostData's return string is written into the response unchanged.
 			string result = objHtgl_DetailEditBLL.PostData( PH_Htgl );
 			Response.Write( result );
+
+			// From here on only changes made after this save count as unsaved.
+			RememberFieldValues();
 		}
 
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			// Returns to the contract list by writing a client-side location script, not by a
-			// server redirect.
-			Response.Write( "<script>location='Cxxm_ListEdit.aspx?PageType=HTGL';</script>" );
+			// server redirect. With unsaved values the script asks first. If the user declines,
+			// the page is simply shown again with the posted values.
+			string script = ReturnToListStatement;
+			if( HasUnsavedChanges() )
+			{
+				script = "if( confirm('" + DiscardQuestion + "') ) " + script;
+			}
+			Response.Write( "<script>" + script + "</script>" );
+		}
+
+		/// <summary>
+		/// Keeps the current PH_Htgl values in ViewState as the ones that count as saved.
+		/// </summary>
+		private void RememberFieldValues()
+		{
+			Hashtable values = new Hashtable();
+			CollectFieldValues( PH_Htgl, values );
+			ViewState[SavedValuesKey] = values;
+		}
+
+		/// <summary>
+		/// Tells whether any PH_Htgl value differs from the remembered ones. Without remembered
+		/// values the page was not editable, so there is nothing to lose.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			Hashtable savedValues = ViewState[SavedValuesKey] as Hashtable;
+			if( savedValues == null )
+			{
+				return false;
+			}
+
+			Hashtable currentValues = new Hashtable();
+			CollectFieldValues( PH_Htgl, currentValues );
+			foreach( DictionaryEntry entry in currentValues )
+			{
+				if( !entry.Value.Equals( savedValues[entry.Key] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the values of all text boxes and drop-down lists below parent, by UniqueID.
+		/// </summary>
+		private void CollectFieldValues( Control parent, Hashtable values )
+		{
+			foreach( Control child in parent.Controls )
+			{
+				if( child is TextBox )
+				{
+					// Browsers post line breaks as \r\n even when the loaded text had only \n.
+					values[child.UniqueID] = ((TextBox)child).Text.Replace( "\r\n", "\n" );
+				}
+				else if( child is DropDownList )
+				{
+					values[child.UniqueID] = ((DropDownList)child).SelectedValue;
+				}
+				CollectFieldValues( child, values );
+			}
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
